Ammo links between weapon slots, ammo bins and pools are awkward to follow. A slot with no pool holds 9999, a bin with no pool holds -1, and any code wanting the pool itself has to know which marker applies and how many pools are in use before it indexes. Let the state classes answer the questions directly: whether a slot or bin is linked at all, which pool in a config it is linked to, whether a bin feeds a given slot, and whether a pool lists a given bin. Existing fields, values and defaults must stay the same.

The ammo state is a small graph held together by plain integers. A slot has m_pool, a bin has its own m_pool, and both are meant as positions in the config's m_pools. The pool points back through a list of items. Nothing in the state classes follows any of these links, so each piece of code that needs one has to do the arithmetic and know the conventions itself.

The conventions are where it gets awkward. The slot uses the named constant NoPool, which is 9999, while the bin uses a bare -1 that is explained only in its comment. Both fields share a name and mean the same kind of thing, so it is easy to test a bin against the slot's marker. A bin left at -1 compared with 9999 looks linked, and the next step indexes m_pools with -1 and throws.

There is a quieter trap as well. The constructor fills every entry of m_pools, whatever m_poolCount says. A stale index past the count therefore does not fail, as long as the array reaches that far: it yields a freshly made AmmoPool that belongs to nobody. Code reading shots from it would see zero and conclude that the ammo is gone, when the truth is that the link is wrong.

So I want the config to turn a slot or a bin into its pool, because only the config has both the array and the count. PoolOf takes either a SlotExt or a BinExt and hands the stored index to one private helper. That helper returns the entry when the index is at least 0 and below m_poolCount, and null otherwise. Neither overload needs to mention a marker, since -1 fails the first comparison and 9999 fails the second for any realistic count.

Take a config with m_poolCount at 3. Today a slot on 9999 has to be screened before m_pools is touched, and a slot on 5 gets a blank pool if nobody checks the count. With PoolOf, the slot on 9999 gives null, the slot on 5 gives null, and a slot on 2 gives the very object stored at m_pools[2]. A bin on -1 gives null and a bin on 0 gives the first pool.

Null covers two situations, though: no link was ever made, or the link points at a pool that this config does not have. A caller may care about the difference, so I also want HasPool on both classes. It only compares the field with that class's own marker, needs no config, and its comment on the slot says plainly that true does not promise the pool exists. For the slot on 5 above, HasPool is true while PoolOf is null, which is exactly the broken case.

For the bin that means giving its marker a name. I call it NoPool as on the slot, but keep it at -1, because the comment says DestroyCriticalSlotTitanium stops on that value. Unifying the two numbers would be tidier on paper, but it would change what existing code compares against and possibly what it relies on elsewhere. Instead the slot's comment points out that bins have a different value, so the shared name does not mislead.

The other natural question is whether a particular bin feeds a particular slot. Comparing the two m_pool fields is nearly enough, and the differing markers even keep an unlinked bin and an unlinked slot from matching by accident. I still put HasPool in front of the comparison in Feeds, so that a slot carrying -1 for whatever reason cannot match an unlinked bin. The indexes mean something only inside one config, and neither object knows its owner, so that condition has to live in the comment.

The last link runs from the pool back to its bins. Callers already walk m_items up to m_itemCount and use each entry as an index into the config's ammo bins, so 0 is a legitimate item. A search over the whole array would therefore claim that an empty pool lists bin 0. HasItem limits Array.IndexOf to the first m_itemCount entries: with a count of 0 it answers false for item 0, and with items 4 and 7 and a count of 2 it answers true for 7 and false for 0. System is already imported for ICloneable.

Nothing existing has to move. The public fields keep their names, types and starting values, so code that writes m_shots, m_itemIndex or m_current directly carries on as before. The slot's Clone relies on every field being a value type, and a read-only property adds no field, so that reasoning still holds and a cloned slot resolves to the same pool. I leave null arguments alone, since passing no slot or no bin is a caller mistake rather than an unlinked state.

Tests should pin the boundaries. With three pools, indexes 0 and 2 must return the same instances as the array, while 3, -1 and 9999 must return null. A new slot and a new bin must both report no pool, and must not be considered as feeding one another. A bin and a slot both on 1 must match, and a bin on 1 with a slot on 2 must not. For the item list, the case worth keeping is an empty pool asked about item 0.

@@ -37,6 +37,14 @@
     /// -1 means no item is selected.
     /// </summary>
     public int m_current = -1;
+
+    /// <summary>
+    /// Only the first m_itemCount entries are searched, because 0 is a valid item and also what unused entries hold.
+    /// </summary>
+    public bool HasItem(int p_item)
+    {
+        return Array.IndexOf(m_items, p_item, 0, m_itemCount) >= 0;
+    }
 }
 
 /* Slot-level enhanced state. */
@@ -46,13 +54,21 @@
 
     public int m_catchUp;
     /// <summary>
-    /// The sentinel value for a slot that has no pool.
+    /// The sentinel value for a slot that has no pool. Bins use BinExt.NoPool, which is a different value.
     /// </summary>
     public const int NoPool = 9999;
 
     /* Titanium / Mercs ammo: the bank this slot draws from, NoPool a
      * slot with no pool. */
     public int m_pool = NoPool;
+
+    /// <summary>
+    /// False for a slot on NoPool. True does not promise that the config has the pool.
+    /// </summary>
+    public bool HasPool
+    {
+        get { return m_pool != NoPool; }
+    }
 
     /// <summary>
     /// A shallow copy is enough because every field is a value type.
@@ -67,14 +83,36 @@
 public sealed class BinExt
 {
     /// <summary>
-    /// -1 means the bin feeds no pool, and DestroyCriticalSlotTitanium stops on it.
+    /// The sentinel value for a bin that feeds no pool. DestroyCriticalSlotTitanium stops on it.
     /// </summary>
-    public int m_pool = -1;
+    public const int NoPool = -1;
+
+    /* The bank this bin feeds, NoPool for a bin that feeds none. */
+    public int m_pool = NoPool;
+
+    /// <summary>
+    /// False for a bin on NoPool. True does not promise that the config has the pool.
+    /// </summary>
+    public bool HasPool
+    {
+        get { return m_pool != NoPool; }
+    }
+
+    /// <summary>
+    /// True when the bin and the slot share a pool. Both must belong to the same config.
+    /// </summary>
+    public bool Feeds(SlotExt p_slot)
+    {
+        return HasPool && m_pool == p_slot.m_pool;
+    }
 }
 
 /* Config-level enhanced state. */
 public sealed class ConfigExt
 {
+    /// <summary>
+    /// The number of pools in use. Entries of m_pools from this index on belong to nobody.
+    /// </summary>
     public int m_poolCount;
     public int m_heatSinkType;
     public bool m_damperRemoved;
@@ -100,4 +138,28 @@
             m_pools[t_i] = new AmmoPool();
         }
     }
+
+    /// <summary>
+    /// The pool the slot draws from, or null when this config has none for it.
+    /// </summary>
+    public AmmoPool PoolOf(SlotExt p_slot)
+    {
+        return PoolAt(p_slot.m_pool);
+    }
+
+    /// <summary>
+    /// The pool the bin feeds, or null when this config has none for it.
+    /// </summary>
+    public AmmoPool PoolOf(BinExt p_bin)
+    {
+        return PoolAt(p_bin.m_pool);
+    }
+
+    /// <summary>
+    /// Both NoPool values fall outside the range, so they need no check of their own.
+    /// </summary>
+    private AmmoPool PoolAt(int p_index)
+    {
+        return p_index >= 0 && p_index < m_poolCount ? m_pools[p_index] : null;
+    }
 }
